A leave change request can pass validation with no day off or no work day chosen. Both dates are marked as required, but a date that was never picked still holds the DateTime default, and the required check accepts it. The form then treats the request as complete, and a date in year 1 can go out with it. Make an unpicked day off or work day fail validation with the existing required-field message, reported against the field concerned. Any date the user really picks, past dates included, must stay valid, and the request's properties must keep their types.

DayOff and WorkDay both carry [Required] with the Validation_Required message, so the intent is clear: a change request without either date is incomplete. The attribute cannot deliver that on a DateTime. It fails on null, and a boxed DateTime is never null, so the check always succeeds. The comment above DayOff says as much, for both properties.

Take a request whose WorkDay is 14 May 2024 and whose DayOff was never assigned. DayOff holds 0001-01-01 00:00:00. Under the present lines the required check on DayOff receives a non-null object and returns true, so neither date yields an error. With the new check, DayOff is recognised as the first day of year 1 and fails with Validation_Required, while WorkDay passes exactly as before.

The most direct cure would be to make both properties DateTime?, since then [Required] would work unaided. I rule that out because it changes the public type. The model is used by the service that posts the request and by the view model that builds it, and any code reading these properties as plain DateTime could stop compiling. An unset date would probably also be serialized as null instead of a date, which changes what the server receives. The properties keep their types and the setters stay as they are.

A [Range] on DateTime next to [Required] is another candidate. It needs its limits written as strings and parsed, and it describes a lower bound when what I mean is "not filled in". It also would not run in every case: when Validator.TryValidateObject is called without asking for all properties, only attributes that are a RequiredAttribute are evaluated. Implementing IValidatableObject has a similar drawback, because its method runs only once the attribute checks have passed, so the user would fix one missing field and only then hear about the dates.

So I derive a small attribute from RequiredAttribute and use it in place of [Required] on the two dates. Validator finds it wherever it looks for a required attribute, including the short form of object validation, and evaluates it first. Code that looks up RequiredAttribute on a property, perhaps to mark mandatory fields, still gets a match. It is private to the model because these two properties are its only users here, and it takes the same resource arguments, so the message continues to come from AppResources.

The override calls the base check first, which keeps null invalid, and then looks at the value only if it is a DateTime. I compare date.Date with DateTime.MinValue instead of the full value. A value of 0001-01-01 08:00:00 could arise if a time gets combined with an unpicked date. Comparing the whole value would let that through, while comparing the date part rejects it. DateTime equality ignores Kind, so a UTC or local marker on the default makes no difference. The one real date this gives up is 1 January of year 1, which nobody requests as leave.

I deliberately go no further than presence. A past day off stays acceptable, because correcting a swap after the fact may be legitimate, and two equal dates stay acceptable too. Those would be business rules needing their own wording, and whether such texts exist in AppResources would have to be checked. The visible effect for callers is therefore narrow: validating a request with an unpicked date now reports an error where it reported none. Constructing the model or assigning its properties triggers no new check from this attribute. Whether every form runs validation before sending still has to be checked, since an attribute does nothing until something evaluates it.

The comment above DayOff becomes false once the default is refused, so it has to state the new rule. WorkDay has no comment of its own and gets a short one, and the description at the top of the file mentions that unpicked dates fail.

Tests should validate an otherwise complete request with only DayOff unset, then only WorkDay unset, and expect a single error each time with the matching member name. Running those both with and without validation of all properties pins down why the attribute derives from RequiredAttribute. Further cases are 0001-01-01 08:00:00, which must fail, 0001-01-02, which must pass as the first accepted day, and an ordinary past date, which must pass too.

@@ -2,7 +2,8 @@
  * Collects a leave change request: a work shift, a day off, a work day, an optional note and the
  * employee. Every setter passes the new value and its backing field by reference to the inherited
  * SetValue. DataAnnotations attributes supply localized labels and required-field messages from
- * AppResources.
+ * AppResources. Both dates have to be picked: one that still holds the DateTime default fails
+ * validation with the required-field message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,10 +48,11 @@
             set => SetValue(value, ref _workshiftId);
         }
         /// <summary>
-        /// DateTime is a value type, so [Required] only checks for null. It accepts an unassigned
-        /// default(DateTime) here and on WorkDay.
+        /// DateTime is a value type, so a plain [Required] would accept an unassigned
+        /// default(DateTime). [RequiredDate] rejects it with the Validation_Required message,
+        /// here and on WorkDay.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
+        [RequiredDate(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
         [Display(Name = "DayOff", ResourceType = typeof(AppResources))]
         public DateTime DayOff
         {
@@ -58,8 +60,12 @@
             set => SetValue(value, ref _dayOff);
         }
 
+        /// <summary>
+        /// Must be picked, like DayOff. The two dates are checked separately, so each one that is
+        /// missing gets its own message.
+        /// </summary>
         [Display(Name = "Workshift_WorkDay", ResourceType = typeof(AppResources))]
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
+        [RequiredDate(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
         public DateTime WorkDay
         {
             get => _workDay;
@@ -72,5 +78,32 @@
             get => _note;
             set => SetValue(value, ref _note);
         }
+
+        /// <summary>
+        /// [Required] for a DateTime, which has no null to say "not picked". The first day of year 1
+        /// counts as missing at any time of day; every other date is accepted, past ones included.
+        /// </summary>
+        /// <remarks>
+        /// Derives from RequiredAttribute so that the validator, and any code that looks for
+        /// required fields, keeps treating the property as required.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredDateAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+
+                if (value is DateTime date)
+                {
+                    return date.Date != DateTime.MinValue;
+                }
+
+                return true;
+            }
+        }
     }
 }
